The text PriorityQueue gives its callers is thin and in places wrong. Constructing a queue without a comparer for an unsuitable element type fails with a misspelt message that never says which type is at fault or that only the non-generic IComparable counts. Neither constructor's ordering is documented, nor is what Pop and Peek return on an empty queue, and the description of Compare is garbled. Reword the exception message and document these members, so that a caller can choose an order and recognise an empty queue without reading the source. Only wording should change; behaviour and exception type stay.

The queue speaks to its callers in two ways: the ArgumentException from the parameterless constructor, and the documentation an editor displays beside each member. Both are weak. The message reads "Value Typte T must implement IComparable, or an IComparer<T> must be supplied", which has a typo and speaks of T as if the reader were inside the class. The constructors, Pop and Peek have no summary at all, and the one on Compare is a tangle about the child being smaller in either a min or a max heap.

The message matters most, because it appears at run time, away from the code. Take a PriorityQueue<object> built without a comparer. The test typeof(IComparable).IsAssignableFrom(typeof(T)) is false, so the constructor throws, and today's text mentions only T. With the new wording the same call says "Cannot order elements of type System.Object: it does not implement the non-generic System.IComparable.", followed by the two ways out: implement that interface, or pass an IComparer<T> to the constructor.

The word non-generic is deliberate. The test looks at IComparable alone, so a type that implements only IComparable<T> is turned away, although Comparer<T>.Default could order it. Someone in that position reads the present message, sees a CompareTo on their type and concludes that the check is broken. The comment above the test has the same flaw, since it blames Comparer.Default for a restriction that the constructor itself imposes. I correct that comment along with the message.

I considered widening the test to accept IComparable<T> instead of explaining it. That would let calls succeed that throw today, which is a change of behaviour and deserves its own decision. The wording has to describe the rule as it stands. For the same reason the exception stays an ArgumentException, so code that catches it by type is unaffected. Only code that matches the message text would notice, and I think that is unlikely, but a search for the old wording is worth doing first.

Pop has a subtler gap. Its comment explains that an empty queue returns default(T) and that this cannot be told apart from a stored default, but the comment sits inside the body where no caller meets it. In a queue of int, Pop on an empty queue gives 0, and Pop on a queue holding only 0 also gives 0. The results remain the same under the new lines; what changes is that the documentation states the ambiguity and points to Count as the way to resolve it. The comment in the body can then shrink to one line. Peek gets the same explanation, because a caller who looks before taking meets the same question.

Throwing on an empty queue would remove the ambiguity, but callers may lean on the quiet default, and PrioritySet overrides Pop and calls the base version, so an exception would travel through it too. Documenting the existing contract is the safer step.

For order, both constructors should say that the lowest-comparing element comes out first, since that is the first thing a caller needs to know when writing a comparer. Compare is different, because its readers are subclass authors: HasIndexPriorityQueue already overrides it. It delegates to the comparer on innerList[i] and innerList[j], so its description should say that i and j are positions rather than elements, and what the sign of the result means. A negative result puts the element at i ahead of the one at j, and zero leaves either free to go first. I leave out the talk of min and max heaps, because a reversed comparer covers that case and the comparer parameter can say so.

One detail to watch is that angle brackets are markup inside documentation comments, so I write IComparable of T there and keep the literal IComparer<T> for the message string and ordinary comments. A test should pin down that building a queue of object without a comparer throws ArgumentException, with System.Object and System.IComparable in the message. It can also fix the int case, where an empty queue and a stored 0 both pop as 0 while Count beforehand is 0 and 1.

@@ -13,22 +13,40 @@
 		private Dictionary<T,int> indexMap ;
 		private IComparer<T> comparer ;
 
+		/// <summary>
+		/// Creates an empty queue ordered by the default comparer for T; the element that
+		/// compares lowest comes out first.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// T does not implement the non-generic IComparable. Implementing only IComparable of T
+		/// is not enough; use the constructor that takes a comparer for such types.
+		/// </exception>
 		public PriorityQueue()
 		{
 			this.innerList = new List<T>();
 			this.indexMap = new Dictionary<T,int>();
 			
-			// Comparer.Default needs T to be IComparable, otherwise the constructor throws.
+			// Only the non-generic IComparable is checked, so a T that has just IComparable<T>
+			// is rejected as well.
 			if (typeof(IComparable).IsAssignableFrom(typeof(T)) == true)
 			{
 				this.comparer = Comparer<T>.Default;
 			}
 			else
 			{
-				throw new ArgumentException("Value Typte T must implement IComparable, or an IComparer<T> must be supplied");
-			}
-		}
-
+				throw new ArgumentException(
+					"Cannot order elements of type " + typeof(T) +
+					": it does not implement the non-generic System.IComparable. " +
+					"Implement that interface, or pass an IComparer<T> to the constructor.");
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty queue ordered by the given comparer, for types without an order of
+		/// their own or when a different order is wanted.
+		/// </summary>
+		/// <param name="comparer">The element it ranks lowest comes out first; reverse it to take
+		/// the largest first.</param>
 		public PriorityQueue(IComparer<T> comparer)
 		{
 			this.innerList = new List<T>();
@@ -62,12 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and returns the element that compares lowest.
+		/// </summary>
+		/// <returns>
+		/// The lowest element, or default(T) when the queue is empty. A stored element can equal
+		/// default(T), such as 0 in a queue of int, so check Count first to tell the two apart.
+		/// </returns>
 		public virtual T Pop()
 		{
 			if(innerList.Count == 0)
 			{
-				// An empty queue returns default(T) rather than throwing, which can't be told
-				// apart from a stored default value.
+				// An empty queue returns default(T) rather than throwing.
 				return default(T);
 			}
 			T result = innerList[0];
@@ -185,6 +209,13 @@
 			return parentIndex;
 		}
 
+		/// <summary>
+		/// Returns the element that compares lowest and leaves it in the queue.
+		/// </summary>
+		/// <returns>
+		/// The lowest element, or default(T) when the queue is empty. As with Pop, check Count
+		/// first if default(T) can also be a stored element.
+		/// </returns>
 		public T Peek()
 		{
 			if (innerList.Count > 0)
@@ -257,8 +288,13 @@
 
 
 		/// <summary>
-		/// Compares the T(based off the position in the innerList) to make sure that the child is smaller in the generic defintion of our heap(Either  min or max heap)
-		/// </summary>
+		/// Compares the elements at positions i and j of innerList. Override this to order the
+		/// heap by something other than the comparer.
+		/// </summary>
+		/// <returns>
+		/// Less than zero when the element at i goes ahead of the one at j, greater than zero when
+		/// it goes behind, and zero when either may go first.
+		/// </returns>
 		protected virtual int Compare(int i, int j)
 		{
 			return this.comparer.Compare(innerList[i],innerList[j]);
